A context function can say only that it takes any number of objects or at most one. A function that works on exactly two objects, or on three to five, is offered for every non-empty selection and has to sort out a wrong one after the user has clicked.

Subclasses should be able to state the smallest and largest number of objects they accept, and be enabled only within that range. Execution must also stop if confirmation leaves too few objects. Impossible ranges should be refused. The single-object restriction must keep working, and copies of a function should carry its restriction.

The decision about whether a function may run comes down to two booleans in CanExecute. One is isEmpty, the other is isMultiple, and the result is true when there is at least one handled object and either RestrictToSingleObject is off or there are not several. That is all a subclass can express: one or more, or exactly one. Nothing between or beyond those two shapes has a place in the condition.

The gap shows with a function that compares a pair. With RestrictToSingleObject left at false and one object selected, isEmpty is false and the second half of the condition is true, so canExecute is true. With three objects selected the answer is the same. The only count such a function can handle is two, yet the base class enables it for one, two, three or three hundred, and the subclass has to refuse after the fact.

The cause is that the number of objects is thrown away before the decision is taken. I therefore want the count itself in CanExecute, compared against a lower and an upper limit. With limits of two and two, one object fails the lower comparison, three fail the upper one, and two pass both. Both ends are inclusive, because "from three to five" is how an author would naturally say it.

The defaults have to reproduce what an unconfigured function gets now. A minimum of one stands in for the isEmpty test and a maximum of Int32.MaxValue stands for no upper limit. The constructor is the right spot, since it already sets Enabled and Visible, and the base constructor finishes before any subclass constructor body narrows the range. With these defaults zero objects give false, and one or seven give true, exactly as today.

I considered a virtual method that receives the count and answers yes or no. It would be more general, but every author would write the same two comparisons, and Execute would have no lower limit to consult on its own. Two stored numbers are enough for the need at hand, and they can be read by subclasses, for example to mention the expected number in a caption.

Two freely settable properties would be awkward, though. Moving a subclass from a range of two to two up to three to three would, with the minimum assigned first, pass through a state where the minimum exceeds the maximum, so a check in either setter would depend on the order of assignment. Setting both numbers in one call, RestrictObjectCount, avoids that. It rejects a minimum below one and a maximum below the minimum, and it assigns only after both checks, so a refused call leaves the earlier range intact.

RestrictToSingleObject must stay, because subclasses may well use it already. Keeping it as an independent flag beside the range would allow a contradiction, such as a single-object flag together with a minimum of two, which could never be enabled. I prefer to derive it: it reads as true when the maximum is one, and since the minimum is at least one and never above the maximum, that means exactly one object.

Its setter needs a little care. Assigning true moves the range to one and one, and assigning false after that opens it to one and Int32.MaxValue, so the getter always returns what was last assigned. Assigning the value that already holds does nothing. That matters for a function limited to a pair: a redundant assignment of false should not quietly widen it to any number. An earlier pair range is not remembered after switching to true and back, which seems acceptable for a shorthand.

Execute needs the lower limit a second time. It asks CanExecute first, but then works on whatever GetConfirmedObjects returns, and that method is virtual. Suppose a pair is selected and an override lets the user drop one of them. Today the array holds one object, objects.Any() is true, and execution goes ahead with a single object. Comparing the array length with the minimum stops it, because one is less than two. For the default minimum of one the comparison means the same as Any(), so an empty confirmation still does nothing.

I deliberately do not recheck the upper limit there. An override of GetConfirmedObjects might widen the selection, for instance by adding dependent objects, and a function restricted to a single object can do that today and proceed with the larger array. Enforcing the maximum after confirmation would break such a function without anyone asking for it. The limit describes what the user may select, and the comment at that check should say why only one side is tested.

Clone carries over Enabled, Image, Rank and the other display state explicitly, but not the single-object restriction. A restriction set in a constructor probably reaches the copy anyway; one set later depends on how the underlying copy is made, which I would still have to check. Copying the range beside Rank removes the doubt, and an enabled copy can then no longer disagree with its source about the accepted number. This can also make a copy restricted to one object where it was not before, which is intended.

The caption logic can keep its shape. isMultiple becomes a count above one, so a valid pair still takes the caption for a set and a single object takes the other one. The disabled branch deserves a look because it is reached with objects selected not only, as today, when several meet the single-object restriction, but now also when their number falls outside any other range. Its comment says that GetCaption(null) binds to the overload for a single T, but null has no conversion to an unconstrained type parameter, so it binds to the overload for a set. The call is fine; the comment misleads authors about which override must tolerate null, and I want it right.

TemplatePluginContextFunctionAccess derives from this class, overrides Update and calls CanExecute() itself before OnChanged(). CanExecute therefore has to keep its signature and its boolean meaning, and that subclass then picks up the range without any work of its own. Changing the range does not re-evaluate anything immediately; it counts from the next evaluation, just as assigning RestrictToSingleObject does now. The documentation should say so, and also that the default batch Call handles objects one by one, so a pair function has to override it.

Tests should pin the boundaries: for a range of two to three, counts of one and four are refused while two and three are accepted. An unconfigured function should accept one and many but not zero. A confirmation that shrinks a pair to one must call nothing. RestrictObjectCount(0, 5) and RestrictObjectCount(3, 2) must both throw and leave the limits alone. Finally, I would toggle RestrictToSingleObject in both directions, assign false on a pair range to see that it survives, and check that a clone reports the limits of its source.

@@ -24,6 +24,9 @@
 			// Starts disabled until a context is set and Update runs.
 			Enabled = false;
 			Visible = true;
+			// Any number of objects from one upwards is accepted until a subclass narrows it.
+			MinimumObjectCount = 1;
+			MaximumObjectCount = Int32.MaxValue;
 		}
 
 		public String Caption { get; private set; }
@@ -68,7 +71,35 @@
 
 		public Image Image { get; protected set; }
 		public String Rank { get; protected set; }
-		protected Boolean RestrictToSingleObject { get; set; }
+
+		/// <summary>
+		/// Gets the smallest number of handled objects this context function accepts, by default one.
+		/// </summary>
+		protected Int32 MinimumObjectCount { get; private set; }
+
+		/// <summary>
+		/// Gets the largest number of handled objects this context function accepts, by default
+		/// <see cref="Int32.MaxValue"/>, which stands for no upper limit.
+		/// </summary>
+		protected Int32 MaximumObjectCount { get; private set; }
+
+		/// <summary>
+		/// Gets or sets whether exactly one object is accepted. This is a shorthand for
+		/// <see cref="RestrictObjectCount"/>: <c>true</c> sets the range to one object, and
+		/// <c>false</c> lifts that restriction again.
+		/// </summary>
+		protected Boolean RestrictToSingleObject {
+			get {
+				return MaximumObjectCount == 1;
+			}
+			set {
+				// Assigning the value that already holds must not widen a range such as two to three.
+				if (value != RestrictToSingleObject) {
+					RestrictObjectCount(1, value ? 1 : Int32.MaxValue);
+				}
+			}
+		}
+
 		public Keys Shortcut { get; protected set; }
 		public String ToolTip { get; protected set; }
 		public Boolean Visible { get; protected set; }
@@ -90,7 +121,9 @@
 		public void Execute() {
 			if (CanExecute()) {
 				T[] objects = GetConfirmedObjects().ToArray();
-				if (objects.Any()) {
+				// Confirmation may drop objects, so the lower limit is checked again. The upper
+				// limit is not, because overrides of GetConfirmedObjects may add objects.
+				if (objects.Length >= MinimumObjectCount) {
 					// Two or more objects go to the batch overload, and exactly one goes to the
 					// single-object overload.
 					if (objects.Skip(1).Any()) {
@@ -156,6 +189,7 @@
 			clone.Enabled = Enabled;
 			clone.Image = Image;
 			clone.Rank = Rank;
+			clone.RestrictObjectCount(MinimumObjectCount, MaximumObjectCount);
 			clone.Shortcut = Shortcut;
 			clone.ToolTip = ToolTip;
 			clone.Visible = Visible;
@@ -190,6 +224,35 @@
 			return CaptionPlural;
 		}
 
+		/// <summary>
+		/// Limits the number of handled objects for which this context function is enabled. Both
+		/// limits are inclusive and take effect the next time the state is evaluated.
+		/// </summary>
+		/// <remarks>
+		/// The default batch call passes the objects on one by one. A context function that needs
+		/// its objects together, for example exactly two, has to override the batch call.
+		/// </remarks>
+		/// <param name="minimum">the smallest accepted number, at least one</param>
+		/// <param name="maximum">the largest accepted number, not below the minimum</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum is below one, or the maximum is below the minimum.
+		/// </exception>
+		protected void RestrictObjectCount(Int32 minimum, Int32 maximum) {
+			if (minimum < 1) {
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must be at least one.");
+			}
+			if (maximum < minimum) {
+				throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be below the minimum.");
+			}
+			MinimumObjectCount = minimum;
+			MaximumObjectCount = maximum;
+		}
+
+		/// <summary>
+		/// Gets the objects to execute on. Overrides may ask the user and drop objects; nothing is
+		/// called when fewer than <see cref="MinimumObjectCount"/> remain.
+		/// </summary>
+		/// <returns>the confirmed objects, by default all handled objects</returns>
 		protected virtual IEnumerable<T> GetConfirmedObjects() {
 			return GetHandledObjects();
 		}
@@ -226,12 +289,12 @@
 				return false;
 			}
 			var objs = GetHandledObjects();
-			var isEmpty = !objs.Any();
-			var isMultiple = objs.AreMultiple();
-			// Needs at least one handled object, and at most one when RestrictToSingleObject is
-			// set.
-			var canExecute = (isEmpty == false
-				&& (RestrictToSingleObject == false || isMultiple == false)
+			var count = objs.Count();
+			var isMultiple = count > 1;
+			// The number of handled objects has to lie within the accepted range. The minimum is
+			// never below one, so an empty selection is always refused.
+			var canExecute = (count >= MinimumObjectCount
+				&& count <= MaximumObjectCount
 			);
 			if (canExecute) {
 				Caption = isMultiple
@@ -243,8 +306,9 @@
 				// irgend wann doch enabled wird, nicht trotzdem der String von einem 
 				// alten Kontext verwendet wird.
 				if (VisibleWhenDisabled == true) {
-					// GetCaption(null) binds to the overload for a single T, so overrides must
-					// accept null.
+					// GetCaption(null) binds to the overload for a set of objects, because null does
+					// not convert to an unconstrained T. Overrides of that overload must accept
+					// null, which they also get when the number of objects is out of range.
 					Caption = GetCaption(null);
 				}
 			}
